The stretch extra promises that Recycle puts the car back where Launch left it, but today it does not. Recycle rebuilds the rear pieces from a single recorded height, which is the back tires' y. Their x and z are forced to zero, and CarBack gets the tires' height instead of its own. The box collider is never restored, so a recycled car keeps the long collider of a fully stretched one. Stretching should be driven from the pose recorded at Launch, and Recycle should restore that pose exactly, collider included.

At present the stretch is built by accumulation. Each Frame while the car is in STATE_OK adds speed (5) to the z scale of the "Car" child, provided that scale is still below 1000. It also adds speed * 0.01f to the local z of CarBack, BackTires and the exhaust. It then refits the box collider from the distance between CarBack and CarFront. Launch sets the body scale to 100 on every axis, fits the collider, and records two things: rootY, taken from the back tires' local y, and the exhaust's local position.

Recycle is where this falls short. It resets the body scale and the exhaust correctly. CarBack and BackTires, however, are both rebuilt as (0, rootY, 0). That throws away any x or z offset either piece had at Launch, and it gives CarBack the tires' height rather than its own. Recycle also leaves the collider alone. After a full stretch the collider centre z stays at 4.5 and its size z at 19, as the comment in Frame works out, until something calls Frame or Launch again. A pooled car sitting idle after Recycle therefore carries a collider about twice as long as its body.

The cause is that the class never records a rest pose. It only keeps the one number Recycle happens to need. Recording more fields and patching Recycle would fix the reset. Frame, though, would still move everything by repeated +=. The pose would then be a running sum of 0.05f steps instead of something defined by how far the car has stretched. I would rather keep one quantity, the stretch added since Launch, and derive every transform from the recorded rest pose plus that quantity. Frame grows the stretch, and Launch and Recycle set it to zero. All three then pose the car through the same private routine, and no code path can disagree with another about what "unstretched" means.

Concretely, Launch records the local positions of CarBack, BackTires and the exhaust exactly as it finds them. It sets the stretch to zero, applies the pose, and fits the collider. With a stretch of zero, applying the pose writes back the positions just recorded and sets the body scale to 100 on all three axes. That is exactly what Launch does today. The rootY field goes away because nothing needs it any more. It is private, so nothing outside depends on it.

Frame keeps its gate and its growth rate. The test against a body scale of 1000 becomes a test against a stretch of 900 over a base scale of 100, which is the same bound. The stretch grows by speed per call, clamped at 900. Because 900 is a multiple of 5, the clamp changes nothing with the current speed; it only guards a future speed that does not divide evenly. The rear pieces sit at their rest z plus stretch * 0.01f, so after 180 calls they are 9 units back, as the existing comment says. The else branch that stops the Rush particles is untouched, and so is the debug warning.

The collider fit appears twice today, word for word, in Launch and in Frame. Recycle needs it as well, so it becomes one private helper that all three call. The arithmetic stays the same: centre z is half of back z minus front z, and size z is that distance plus 10. The comment's worked example still holds.

Here is an example. Suppose BackTires starts at (0.1, 0.2, -0.3) and CarBack at (0, 0.5, 0), with CarFront at z 0. Under the present lines, Recycle after a full stretch puts both pieces at (0, 0.2, 0): the tires lose their x and z, and CarBack drops to the tires' height. The collider stays at centre z 4.5 and size z 19. Under the new lines, Recycle puts BackTires back at (0.1, 0.2, -0.3) and CarBack at (0, 0.5, 0). The collider is refitted to centre z 0 and size z 10. For a car whose pieces already sit at x and z 0 with a shared height, the transforms come out the same as today, and only the collider differs.

There is also a smaller gain in accuracy. Today the rear z after 180 calls is the float sum of 180 additions of 0.05f, so the error grows with each step. After the rewrite it is a single product, 900 * 0.01f, added to the rest z. The pose no longer depends on how many frames it took to get there.

There are edge cases. Recycle and Frame still rely on Launch having run first, as the header states, because the rest pose is only recorded there. If Launch runs again on a car that was stretched and never recycled, it records the stretched pose as the new rest pose. Today's code does the same with the exhaust, so this does not get worse. The body's x and y scale are now written as 100 on each pose rather than left alone. Since Launch already forces them to 100 and nothing in this class changes them, the result is the same. The header comment gains a sentence saying Launch records the rest pose and that Recycle restores it, collider included. The line under it would otherwise understate what Recycle now does.

A test should launch a car whose BackTires and CarBack have distinct non-zero offsets, then call Frame 180 or more times with the controller in STATE_OK. It should check that growth stops at a body z scale of 1000 with the rear pieces 9 units back. Then, after Recycle, it should check that each piece is at its own launch position and that the collider's centre z and size z are back to their launch values. A second case can confirm that calling Frame while not in STATE_OK leaves the stretch unchanged.

@@ -2,7 +2,8 @@
  * Stretches the car along its local z axis while it drives normally, pushes the rear, back tires
  * and exhaust back to match, and resizes the box collider to span front to rear. Launch must run
  * before Frame or Recycle, because it looks up the child transforms and collider that those
- * methods use. Recycle returns the car to the state Launch set.
+ * methods use, and records the rest pose that every stretched pose is measured from. Recycle
+ * returns the car, collider included, to that rest pose.
  */
 using UnityEngine;
 
@@ -17,8 +18,17 @@
 	private Transform frontTransform;
 	private Transform backTiresTransform;
 
-	private float rootY;
+	// Rest pose recorded by Launch; every stretched pose is derived from it.
+	private Vector3 backPosition;
+	private Vector3 backTiresPosition;
 	private Vector3 exhaustPosition;
+
+	// Scale units added to the car's local z since Launch; growth stops at maxStretch.
+	private float stretch;
+	private const float maxStretch = 900;
+	private const float baseScale = 100;
+	// Distance the rear pieces move back per scale unit of growth.
+	private const float offsetPerUnit = 0.01f;
 
 	private int speed = 5;
 
@@ -32,14 +42,11 @@
 	public void Frame() {
 		// Growth adds 5 scale units per call starting from 100, so it stops after 180 calls at
 		// 1000; by then the rear pieces have moved 180 × 0.05 = 9 units.
-		if (carController.GetState() == CarController.STATE_OK && centerTransform.localScale.z < 1000) {
+		if (carController.GetState() == CarController.STATE_OK && stretch < maxStretch) {
 			Debug.LogWarning("centerTransform" + centerTransform);
 
-			centerTransform.localScale += new Vector3(0, 0, speed);
-
-			backTransform.localPosition += new Vector3(0, 0, (speed * 0.01f));
-			backTiresTransform.localPosition += new Vector3(0, 0, (speed * 0.01f));
-			exhaust.transform.localPosition += new Vector3(0, 0, (speed * 0.01f));
+			stretch = Mathf.Min(stretch + speed, maxStretch);
+			ApplyStretch();
 		} else {
 			// Boost particles started by Rush stop on any frame when the car is not growing.
 			front.Stop();
@@ -50,8 +57,7 @@
 
 		// The collider spans rear to front: with back z at 9 and front z at 0, center z is 4.5 and
 		// size z is 19.
-		boxCollider.center = new Vector3(boxCollider.center.x, boxCollider.center.y, (backTransform.localPosition.z - frontTransform.localPosition.z) / 2);
-		boxCollider.size = new Vector3(boxCollider.size.x, boxCollider.size.y, (backTransform.localPosition.z - frontTransform.localPosition.z) + 10);
+		FitCollider();
 	}
 
 	public void Launch() {
@@ -67,24 +73,41 @@
 
 		boxCollider = gameObject.GetComponent<BoxCollider>();
 
-		centerTransform.localScale = new Vector3(100, 100, 100);
+		// Recorded so that Frame can pose the stretch and Recycle can restore this rest pose.
+		backPosition = backTransform.localPosition;
+		backTiresPosition = backTiresTransform.localPosition;
+		exhaustPosition = exhaust.transform.localPosition;
 
-		boxCollider.center = new Vector3(boxCollider.center.x, boxCollider.center.y, (backTransform.localPosition.z - frontTransform.localPosition.z) / 2);
-		boxCollider.size = new Vector3(boxCollider.size.x, boxCollider.size.y, (backTransform.localPosition.z - frontTransform.localPosition.z) + 10);
-
-		// Recorded so that Recycle can restore the rear's height and the exhaust's spot.
-		rootY = backTiresTransform.localPosition.y;
-		exhaustPosition = exhaust.transform.localPosition;
+		stretch = 0;
+		ApplyStretch();
+		FitCollider();
 	}
 
 	public void Recycle() {
 		front.Stop();
 		back.Stop();
 
-		centerTransform.localScale = new Vector3(100, 100, 100);
-		backTransform.localPosition = new Vector3(0, rootY, 0);
-		backTiresTransform.localPosition = new Vector3(0, rootY, 0);
-		exhaust.transform.localPosition = exhaustPosition;
+		stretch = 0;
+		ApplyStretch();
+		FitCollider();
+	}
+
+	// Poses the car for the current stretch: the body grows along z and the rear pieces move back
+	// in step, always measured from the rest pose so repeated calls cannot drift.
+	private void ApplyStretch() {
+		centerTransform.localScale = new Vector3(baseScale, baseScale, baseScale + stretch);
+
+		Vector3 offset = new Vector3(0, 0, stretch * offsetPerUnit);
+		backTransform.localPosition = backPosition + offset;
+		backTiresTransform.localPosition = backTiresPosition + offset;
+		exhaust.transform.localPosition = exhaustPosition + offset;
+	}
+
+	// Fits the collider's z to span from the front to the rear, with 10 units of extra length.
+	private void FitCollider() {
+		float length = backTransform.localPosition.z - frontTransform.localPosition.z;
+		boxCollider.center = new Vector3(boxCollider.center.x, boxCollider.center.y, length / 2);
+		boxCollider.size = new Vector3(boxCollider.size.x, boxCollider.size.y, length + 10);
 	}
 
 	public void Rush() {
